The game's switches can only be asked for, never listened to. When the player flips an option, or new user data from the server turns a function on or off, the value is replaced silently, so a screen or manager that keeps its own copy goes stale until something makes it ask again. Let interested code be told which option or server function changed and what it is now, and only when the value really differs. By the time it is told, asking for the switch must give the new value. Existing calls, stored options and answers stay as they are.

Two kinds of switch live here, and both are set in the same mute way. SetFunctionEnable writes 1 or 0 under PREFS_KEY plus the option's name and returns. SetGameFunctionData puts the new SvGameFunctionData in s_functions and returns. Neither says anything to the rest of the game, so the only way to learn of a change is to ask again at the right moment.

That matters because some code does keep copies. The music and sound managers each fill an m_enable from IsEnabled_BGM and IsEnabled_SE, and such a copy is right only until the option moves. Somebody probably refreshes those by hand after the options window is used, but that puts the duty on whoever sets the option instead of on the place that knows it changed. For the server's functions it is harder still, since fresh data is handed over from several scenes.

I want the class itself to announce changes. Two static events fit, because everything else here is static and there is no instance to hang a listener on: OnOptionChanged for the player's options and OnFunctionChanged for the server's functions. They stay separate because the two enums are separate, and a listener for CHAT has no use for BGM. Each passes the switch and its new value, so a handler need not ask back. I write System.Action in full, which keeps System's own Type out of a class that has a nested Type.

For options the question is whether the value in force differs, not whether a key exists. So I compare IsEnabledFunction(type) with enable before the write, and the write itself stays unconditional. Skipping it when nothing differs would be tempting, but then an option never set would stay without a key even though the player chose it explicitly, and that would alter what is stored. The event comes after SetInt, so a handler that asks again gets the new value.

Take BGM being on and SetFunctionEnable(Type.BGM, false) being called. Under the present lines 0 is written and that is all. Under the new ones 0 is written just the same, and listeners then receive BGM with false. A second identical call writes 0 again, but the comparison finds false on both sides and nobody is called. Buttons that set an option to what it already is therefore cause no needless work in the listeners.

The server side needs a comparison between two sets of data, and here the present shape is in the way: IsEnabled reads s_functions directly in the null check and in each of its twelve cases. I could ask IsEnabled for every function before the swap and store the answers in an array, but that is bookkeeping only to get round a hard-wired field. Letting the switch work on data passed in is plainer. The private IsEnabledIn takes the data and the function, and the public IsEnabled calls it with s_functions, so its answers do not move.

The alternative of comparing the fields of the two data objects one by one would repeat the mapping from EnableType to field, and a function added later could be forgotten in one of the two lists. Going through the enum's values and putting both objects through the same switch leaves one mapping. It also compares what the game sees: a field going from 1 to 2 is on both times, because every case tests for not being 0, so it is not reported.

Null needs no special treatment. IsEnabledIn answers false for missing data, just as IsEnabled does today, so the first data of a session is compared with everything off. If it has enable_chat at 1, enable_pvp at 1 and the other fields at 0, listeners hear CHAT with true and PVP with true, in the enum's order. If the next data has enable_pvp at 0 and the rest as before, they hear only PVP with false. Today both calls merely replace the field. Handing in null later reports each function that was on as off.

s_functions is replaced before anyone is told, so a handler called for CHAT that also looks at PVP already sees the new state of both. I check the event for null at each function rather than once before the loop, because a handler may unsubscribe while it is being called, and if it was the last one the event is null when the next change comes up. Checking each time also means that it hears nothing further once it has left.

Two limits are worth knowing. A static event holds its listeners, so a component that subscribes must unsubscribe when it is destroyed, and the comments on the events say so. And the comparison needs two distinct objects: if somebody altered the stored data in place and passed it in again, no difference would show. Each response probably brings its own object, so I leave that alone rather than copying data I do not own.

A test should pin down that setting an option to a different value calls the listener once with the new value, and that repeating it calls nobody but still leaves the value stored. For the server's functions it should cover first data after none, one field flipping, equal data in a new object, and null after real data. Inside the handler it should ask IsEnabled and get the value it was passed. Since the events are static, each test has to take its handler off again so that it does not leak into the next.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's switches: the player's options (Type), kept in PlayerPrefs so that they hold after
 /// a restart, and the functions that the server turns on or off (EnableType), from the
-/// SvGameFunctionData of the last user data.
+/// SvGameFunctionData of the last user data. Both kinds tell their listeners when a switch
+/// changes, for those that keep a copy of it.
 /// </summary>
 public class GameFunction
 {
@@ -51,6 +52,19 @@
 	/// </summary>
 	private static SvGameFunctionData s_functions = null;
 
+	/// <summary>
+	/// An option got another value, which comes along and is already set.
+	/// The event is static: a listener must take itself off when it is destroyed.
+	/// </summary>
+	public static event System.Action<Type, bool> OnOptionChanged;
+
+	/// <summary>
+	/// The server turned a function on or off; IsEnabled already answers from the new data.
+	/// The first data reports every function that it turns on.
+	/// The event is static: a listener must take itself off when it is destroyed.
+	/// </summary>
+	public static event System.Action<EnableType, bool> OnFunctionChanged;
+
 	public static bool IsEnabledFunction(Type type)
 	{
 		// An option never set is on, but the language: English, which the game runs in (LoginMain).
@@ -59,7 +73,13 @@
 
 	public static void SetFunctionEnable(Type type, bool enable)
 	{
+		bool changed = IsEnabledFunction(type) != enable;
+		// Written in any case: an option never set gets its key here.
 		PlayerPrefs.SetInt(PREFS_KEY + type.ToString(), enable ? 1 : 0);
+		if (changed && OnOptionChanged != null)
+		{
+			OnOptionChanged(type, enable);
+		}
 	}
 
 	public static bool IsEnabled_BGM()
@@ -79,29 +99,47 @@
 
 	public static void SetGameFunctionData(SvGameFunctionData functions)
 	{
+		SvGameFunctionData before = s_functions;
 		s_functions = functions;
+		foreach (EnableType type in System.Enum.GetValues(typeof(EnableType)))
+		{
+			bool enable = IsEnabledIn(functions, type);
+			// The event is looked at each time: a listener may take itself off when called.
+			if (enable != IsEnabledIn(before, type) && OnFunctionChanged != null)
+			{
+				OnFunctionChanged(type, enable);
+			}
+		}
 	}
 
 	public static bool IsEnabled(EnableType type)
 	{
-		if (s_functions == null)
+		return IsEnabledIn(s_functions, type);
+	}
+
+	/// <summary>
+	/// Whether the given data turns the function on; without data every function is off.
+	/// </summary>
+	private static bool IsEnabledIn(SvGameFunctionData functions, EnableType type)
+	{
+		if (functions == null)
 		{
 			return false;
 		}
 		switch (type)
 		{
-		case EnableType.CHAT:					return s_functions.enable_chat != 0;
-		case EnableType.STORE:					return s_functions.enable_store != 0;
-		case EnableType.PVP:					return s_functions.enable_pvp != 0;
-		case EnableType.GA:						return s_functions.enable_ga != 0;
-		case EnableType.GA_REPLAY:				return s_functions.enable_ga_replay != 0;
-		case EnableType.GUILD:					return s_functions.enable_guild != 0;
-		case EnableType.SEND_CHEAT_DATA_GA:		return s_functions.enable_send_cheat_data_ga != 0;
-		case EnableType.SEND_CHEAT_DATA_PVP:	return s_functions.enable_send_cheat_data_pvp != 0;
-		case EnableType.SEND_CHEAT_DATA_QUEST:	return s_functions.enable_send_cheat_data_quest != 0;
-		case EnableType.LEAGUE_PVP:				return s_functions.enable_league_pvp != 0;
-		case EnableType.LEAGUE_GA:				return s_functions.enable_league_ga != 0;
-		case EnableType.LEAGUE_SORT_BOTTOM:		return s_functions.enable_sort_ranking_bottom != 0;
+		case EnableType.CHAT:					return functions.enable_chat != 0;
+		case EnableType.STORE:					return functions.enable_store != 0;
+		case EnableType.PVP:					return functions.enable_pvp != 0;
+		case EnableType.GA:						return functions.enable_ga != 0;
+		case EnableType.GA_REPLAY:				return functions.enable_ga_replay != 0;
+		case EnableType.GUILD:					return functions.enable_guild != 0;
+		case EnableType.SEND_CHEAT_DATA_GA:		return functions.enable_send_cheat_data_ga != 0;
+		case EnableType.SEND_CHEAT_DATA_PVP:	return functions.enable_send_cheat_data_pvp != 0;
+		case EnableType.SEND_CHEAT_DATA_QUEST:	return functions.enable_send_cheat_data_quest != 0;
+		case EnableType.LEAGUE_PVP:				return functions.enable_league_pvp != 0;
+		case EnableType.LEAGUE_GA:				return functions.enable_league_ga != 0;
+		case EnableType.LEAGUE_SORT_BOTTOM:		return functions.enable_sort_ranking_bottom != 0;
 		}
 		return false;
 	}
